Other parts of the ABC app cannot find out when the selected symbol changes. Choosing a symbol by code or by index updates the selection silently, so a label, picture or sound that depends on it has to poll or be refreshed by whoever made the choice.

Let interested code register to be told, with the newly selected symbol, each time the selection really changes, and let it unregister again. Choosing the symbol that is already selected, or failing to choose one, should notify nobody. Existing ways of selecting and reading the symbol must keep working as they do.

The selection lives in two public fields, SelectedSymbolCode and SelectedSymbolIndex, starting at "A" and 0. Two methods move them together: AssignSymbolByCode sets both when it meets a matching entry, and AssignSymbolByIndex sets both when the index lies inside Symbols. Neither does anything beyond those assignments on success. Anything that displays the current symbol therefore has to ask again through GetCurrentABCSymbol, at a moment it must guess.

That matters because the code that picks a symbol need not be the code that shows it. ABCGameController already calls AssignSymbolByIndex on the shared instance with a new index, so the selection does move from outside this class. Whatever else depends on the selection is probably refreshed by hand around such calls, and each new dependent makes that arrangement more fragile. The manager is the one place that knows when the selection moves, so the announcement belongs here.

The class already has a pattern to follow: a private UnityAction field, m_onGameInitialized, with a public method that adds to it. I use the same shape, with a UnityAction that carries an ABCSymbolInfo, so a listener receives the symbol directly and need not call back for it. A public C# event would also work, and ABCSelectSymbolAndLoadGame subscribes to OnInitializedSingleton with +=, but for instance-level listeners the add method is the convention in this file and I prefer to stay with it.

One difference from the initialization listener is needed: a way to unregister. A symbol listener is meant to hear every change for as long as it cares, and a screen object may well be destroyed before the manager is. If it could not take itself off, the manager would keep a reference to it and call into a destroyed object on the next change. So there is a remove method beside the add method. Removing an action that was never added is harmless, since delegate subtraction then leaves the list as it was.

Both assigning methods now go through one private helper, SelectSymbol, which records the previous index and code, sets the new pair and then decides whether to notify. Putting the invocation separately into each method would duplicate the comparison and invite the two to drift apart. For the code path, taking the code from Symbols[i].code instead of the argument gives the same string, because the match has just established that the two are equal. The helper sets the index before it reads the code, exactly as AssignSymbolByIndex does now, so an in-range null entry still throws at the same point and leaves the same state behind, with no notification sent.

I notify only when the index or the code differs from before. Comparing the index alone would miss the case where Symbols, a public array, has been refilled and the same position now holds another code. Comparing the code alone would miss a move between two entries that share a code. Checking both covers each of these. Replacing an entry by another with the same code at the same index still counts as no change, which seems right for something described as a selection.

Take Symbols holding codes "A", "B" and "C", with the starting selection. Today AssignSymbolByIndex(2) leaves the index at 2 and the code at "C", and nobody hears of it. With the new lines the fields end up the same, and each registered listener is called once with Symbols[2]. A second AssignSymbolByIndex(2) changes nothing and calls nobody. AssignSymbolByIndex(3) fails the range check as before and never reaches the helper.

The second example shows a consequence worth documenting. AssignSymbolByCode("A") straight after start returns true and leaves "A" and 0 in place, so under the change rule it is silent. A listener that needs the initial symbol has to read it when it registers. I considered calling a new listener immediately, but Symbols starts as an empty array, so there may be no symbol to hand over at that time. The comment on the add method says this plainly.

Notification happens after both fields are set, so a listener that reads them or calls GetCurrentABCSymbol sees the new selection. An exception in a listener travels out of the assigning call, which only matters once somebody registers. A listener that selects yet another symbol would make later listeners hear the newer symbol first and the older one afterwards; I warn against that in the comment instead of building a queue. Direct writes to the public fields stay possible and stay silent, and the comment above them should say so.

A test should pin down that one change by index and one by code each deliver the right symbol once, that the fields are already updated when the listener runs, that repeated and out-of-range selections deliver nothing, and that a removed listener is no longer called. It should also confirm that AssignSymbolByCode still returns true for a match, including the silent one.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// AssignSymbolByCode and AssignSymbolByIndex always set code and index together, keeping
-        /// them in step.
+        /// them in step, and notify the symbol changed listeners when either value differs from
+        /// before. Writing these fields directly notifies nobody.
         /// </summary>
         public string SelectedSymbolCode = "A";
         public int SelectedSymbolIndex = 0;
@@ -22,6 +23,11 @@
 
         UnityAction m_onGameInitialized;
 
+        /// <summary>
+        /// Called with the newly selected symbol after the selection has changed.
+        /// </summary>
+        UnityAction<ABCSymbolInfo> m_onSymbolChanged;
+
         public void InitializeGame()
         {
             Init();
@@ -75,6 +81,28 @@
         public void AddOnGameInitializedListener(UnityAction action)
         {
             m_onGameInitialized += action;
+        }
+
+        /// <summary>
+        /// Register a listener that is called every time the selected symbol changes. It stays
+        /// registered until it is removed, and is not called for the symbol that is already
+        /// selected when it registers. A listener should not select another symbol itself, or
+        /// the listeners after it receive the changes out of order.
+        /// </summary>
+        /// <param name="action">Receives the newly selected symbol</param>
+        public void AddOnSymbolChangedListener(UnityAction<ABCSymbolInfo> action)
+        {
+            m_onSymbolChanged += action;
+        }
+
+        /// <summary>
+        /// Remove a symbol changed listener. Objects that can be destroyed before this manager
+        /// should call this when they go away.
+        /// </summary>
+        /// <param name="action">The listener that was registered</param>
+        public void RemoveOnSymbolChangedListener(UnityAction<ABCSymbolInfo> action)
+        {
+            m_onSymbolChanged -= action;
         }
 
         void OnDestroy()
@@ -110,8 +138,7 @@
                 // comparison is case-sensitive.
                 if (Symbols[i] != null && Symbols[i].code == code)
                 {
-                    SelectedSymbolCode = code;
-                    SelectedSymbolIndex = i;
+                    SelectSymbol(i);
                     return true;
                 }
             }
@@ -129,8 +156,7 @@
             // An out-of-range index leaves the current selection unchanged.
             if (index >= 0 && index < Symbols.Length)
             {
-                SelectedSymbolIndex = index;
-                SelectedSymbolCode = Symbols[index].code;
+                SelectSymbol(index);
             }
             else
             {
@@ -149,6 +175,27 @@
             return Symbols[SelectedSymbolIndex];
         }
 
+        /// <summary>
+        /// Set code and index together and notify the listeners if the selection changed
+        /// </summary>
+        /// <param name="index">A valid index in the Symbols array</param>
+        void SelectSymbol(int index)
+        {
+            int previousIndex = SelectedSymbolIndex;
+            string previousCode = SelectedSymbolCode;
+
+            SelectedSymbolIndex = index;
+            SelectedSymbolCode = Symbols[index].code;
+
+            // Both are compared, since Symbols can be refilled and codes can be duplicated.
+            bool changed = SelectedSymbolIndex != previousIndex || SelectedSymbolCode != previousCode;
+
+            if (changed && m_onSymbolChanged != null)
+            {
+                m_onSymbolChanged(Symbols[index]);
+            }
+        }
+
         public static bool IsPremiumUser()
         {
             return true;
